Image and audio content files are sometimes classified wrongly. If something other than the XML declaration and a single whitespace node comes before the root element, such as an export comment, the root is never reached and the file is rejected. Detection should look past such leading nodes and decide on the actual root element only.

The root check reads at most three nodes. The first node counts if it is the matching element. Otherwise a second node is read, and only if that one is whitespace is a third read. So anything beyond "declaration, whitespace, root" is missed. Take a file that starts with a declaration, a newline, a comment such as an exporter header, another newline and then an image element. The reads give XmlDeclaration, then Whitespace, then Comment, and the method returns false. The image check and the audio check then both fail. The text fallback probably fails too, because the root is not text. The POI quietly loses that content item.

The same shape goes wrong the other way. A file with no declaration whose root is text, followed by whitespace and a child element named image, matches "image" on its third read. The method has stepped from the root into a child. The mismatch is only caught later, when deserialization throws.

I am keeping the first-node check as it is. I am replacing the fixed second and third reads with a loop. The loop skips every non-element node and stops at the first element, then compares that element's name. If the first node is already an element and does not match, the loop never runs and the answer is false at once, so children are never inspected. Running out of input still gives false. I considered MoveToContent, but its documented skip list does not name the XML declaration, and an explicit loop says exactly what is skipped. The summary comment described the old three-node limit, so it has to be rewritten.

With the new lines, the comment-header example reaches the image element and returns true. The text-root example returns false on its first node. A plain "declaration, newline, audio" file behaves as before. A test should pin down three cases: a comment or processing instruction before the root, several whitespace nodes, and a non-matching root that has a matching child.

@@ -365,8 +365,8 @@
     }
     
     /// <summary>
-    /// Up to three nodes are read, which allows an XML declaration and one whitespace node before
-    /// the root element. A comment or DOCTYPE before the root gives false.
+    /// The XML declaration, whitespace, comments and processing instructions before the root are
+    /// skipped, and the first element found decides. Child elements of the root are never checked.
     /// </summary>
     private bool isXMLRootMatching(System.Xml.XmlReader r, string matchThis)
     {
@@ -378,23 +378,14 @@
             }
             else
             {
-                if (r.Read())
+                while (r.NodeType != System.Xml.XmlNodeType.Element)
                 {
-                    if (r.NodeType == System.Xml.XmlNodeType.Whitespace)
+                    if (!r.Read())
                     {
-                        if (r.Read() && r.NodeType == System.Xml.XmlNodeType.Element && r.Name.Equals(matchThis))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (r.NodeType == System.Xml.XmlNodeType.Element && r.Name.Equals(matchThis))
-                        {
-                            return true;
-                        }
+                        return false;
                     }
                 }
+                return r.Name.Equals(matchThis);
             }
         }
 
